When a selected-region export fails, the message ignores the region the user picked. It never says which band failed. It always offers the same three bands, even if the user has just tried one of them. When the region is judged unstable and should be narrower, it still offers bands as wide or wider.

The failure message should name a valid region in whole Hz and suggest only bands worth trying. That means not the band just selected, and only narrower ones when narrowing is needed. If none qualifies, it should ask for a narrower region. Messages for a missing or invalid region and the magnitude safety message stay as they are.

ResolveExportPlanFailureMessage takes the region as its first parameter, bounds, and then never reads it. The body checks the magnitude safety flag, resolves a reason from the tap selection and the preview flag, and formats that reason together with RegionSuggestionHint. The hint is a constant, so two failures with the same reason read identically whatever was dragged on the chart. The information needed for a better message already arrives and is dropped.

That matters because the hint is the only advice in the message. It tells the user to try 1000–2500 Hz, 1200–2800 Hz, or 1500–3000 Hz. Someone who followed that advice, dragged roughly 1500–3000 Hz and failed again is told to try 1500–3000 Hz. The conflict is sharper when the tap selection's outcome is TryNarrowerRegion. The remedy is then a smaller region, yet a user with a 500 Hz wide selection is offered bands 1500 or 1600 Hz wide.

I want the message to do two more things when the region is valid: name the band, and filter the suggestions against it. The opening sentence keeps its wording, and the band goes between it and the reason as "Region: 1210–2790 Hz." Keeping the opening intact is kinder to anyone who recognises the message by how it starts, and the reason and the hint stay in their present order. Without a valid region the inserted part is an empty string, so the text comes out exactly as it does today.

For the filter I need the band edges as numbers, and today they exist only inside a sentence. Parsing them back out of the text would be fragile. Building the sentence from numbers at run time would mean giving up the constant, and RegionSuggestionHint is public, so other code may rely on it being one. I therefore keep it as it is and put the edges beside it in a small private table, with a comment that ties the two together. The duplication is real, but the two sit next to each other and a test can hold them in step.

A region dragged by hand will rarely land on exactly 1200 and 2800, so an equality test would almost never recognise a band that was already tried. I treat the selection as a suggested band when both edges are within 50 Hz, inclusive. The low edges in the table are 200 and 300 Hz apart, so one selection can match at most one band. Outside the narrowing case at least two suggestions therefore always survive.

The narrowing rule compares widths: when narrowing is needed, a band stays only if it is strictly narrower than the selection. I do not also require it to lie inside the selection. These bands are general starting points, and the present hint already offers them regardless of where the selection sits, so demanding containment would be a new policy. Equal width is excluded because moving sideways at the same width does not answer advice to narrow.

The narrowing flag must follow the same precedence as the reason. An active preview decides the reason before the tap selection's outcome is considered, so with a preview active a TryNarrowerRegion outcome does not show in the text. If the hint still narrowed in that case, it would answer a problem the message never mentions. I only set the flag when no preview is active, and a null tap selection simply leaves it false.

Take a selection of 1210–2790 Hz with outcome TryNarrowerRegion and no preview. Today the message is the opening sentence, the reason, and "Try 1000–2500 Hz, 1200–2800 Hz, or 1500–3000 Hz." With the new lines the selected width is 1580 Hz. The 1200–2800 band drops out, being within 10 Hz at both edges and also 1600 Hz wide. The other two are 1500 Hz wide and stay. The message gains "Region: 1210–2790 Hz." before the reason and ends with "Try 1000–2500 Hz or 1500–3000 Hz."

Now take exactly 1500–3000 Hz. With the same outcome no band is narrower than 1500 Hz, so nothing remains and the hint becomes "Drag a narrower region on the phase chart and try again." With any other outcome only the matching band goes, and the hint reads "Try 1000–2500 Hz or 1200–2800 Hz." A selection of 300–5000 Hz keeps all three bands in either case. I return the constant itself there, so the familiar wording with its commas is not assembled a second way, and the joining code only ever handles one or two bands.

The region should read in the message the way bands read in the hint, as whole Hz in invariant culture. BuildWeakFinePhaseWarning already formats its region that way inline, so I move that format into one private helper used by the warning, the failure message and the shortened hint. The warning's text does not change: 1199.6–2800 still reads "1200–2800 Hz". I leave the magnitude safety message alone, since it returns before any of this and already says to narrow the region or increase taps.

The signature stays the same, so the export gate helper and the view model code that call ResolveExportPlanFailureMessage compile unchanged. What they show does change whenever they pass a valid region and magnitude safety does not decide the message, which is the point. I expect they only display the string. It is still worth checking that nothing compares it as a whole, and that each caller passes the region it actually tried to export. The file's opening comment and the method's summary both need to describe the new behaviour.

Tests should pin the unchanged text for null and invalid bounds and for the magnitude safety case. They should then cover the 1210–2790 and 1500–3000 examples, with and without the narrowing outcome, and once with a preview active to fix the precedence. A selection exactly 50 Hz off at both edges should count as already tried, while 51 Hz off at one edge should not. One more case should check that a wide region still yields RegionSuggestionHint verbatim, and that the bands offered in shortened hints are among those the constant names.

@@ -2,9 +2,11 @@
  * Builds the user-facing strings for exporting a FIR from a manually selected phase region: the
  * region line, status and warning texts, and the failure message shown when no exportable plan
  * exists. ResolveExportPlanFailureMessage picks one reason in order: magnitude safety, then an
- * active preview, then the tap selection's outcome. It appends the suggested-bands hint unless
- * magnitude safety decided the message.
+ * active preview, then the tap selection's outcome. Unless magnitude safety decided the message,
+ * it also names a valid region and appends a suggested-bands hint, leaving out the band already
+ * selected and, when the region must be narrowed, every band that is not narrower.
  */
+using System.Collections.Generic;
 using MineLix.Models;
 
 namespace MineLix.Services.Ui;
@@ -27,6 +29,17 @@
     public const string RegionSuggestionHint =
         "Try 1000–2500 Hz, 1200–2800 Hz, or 1500–3000 Hz.";
 
+    // Edges of the bands named in RegionSuggestionHint; keep the two in step.
+    private static readonly (double LowHz, double HighHz)[] SuggestedBands =
+    {
+        (1000d, 2500d),
+        (1200d, 2800d),
+        (1500d, 3000d),
+    };
+
+    // A hand-dragged region counts as a suggested band when both edges are this close to it.
+    private const double SuggestedBandToleranceHz = 50d;
+
     public static string BuildSelectedRegionLine(PhaseRegionBounds? bounds)
     {
         // A null or invalid region shows a placeholder asking the user to drag on the phase chart.
@@ -41,9 +54,8 @@
         // Uses invariant culture with no decimals, so 1199.6–2800 Hz reads "1200–2800 Hz".
         return string.Format(
             System.Globalization.CultureInfo.InvariantCulture,
-            "Manual selected region {0:0}–{1:0} Hz exported as Lab Preview — Fine Phase weak; verify required.",
-            bounds.LowHz,
-            bounds.HighHz);
+            "Manual selected region {0} exported as Lab Preview — Fine Phase weak; verify required.",
+            FormatHzBand(bounds.LowHz, bounds.HighHz));
     }
 
     public static string BuildExportedStatusMessage(PhaseRegionBounds bounds, string? extraWarning = null)
@@ -69,7 +81,10 @@
         return core + " " + extraWarning;
     }
 
-    /// <summary>Never mentions silent identity fallback — Day 24.30 policy.</summary>
+    /// <summary>
+    /// Never mentions silent identity fallback — Day 24.30 policy.
+    /// A valid region is named and the band hint is fitted to it; otherwise the full hint is used.
+    /// </summary>
     public static string ResolveExportPlanFailureMessage(
         PhaseRegionBounds? bounds,
         OperatorAutoTapSelection? tapSelection,
@@ -80,12 +95,54 @@
             return "Auto FIR export blocked: magnitude safety is DANGEROUS. Narrow the region or increase taps.";
 
         string reason = ResolvePlanFailureReason(tapSelection, autoFirPreviewActive);
+        string regionPart = bounds is { IsValid: true }
+            ? $"Region: {FormatHzBand(bounds.LowHz, bounds.HighHz)}. "
+            : string.Empty;
+
+        // Same precedence as the reason: an active preview outranks the tap selection's outcome.
+        bool needsNarrowerRegion = !autoFirPreviewActive
+            && tapSelection?.Outcome == OperatorFirOutcomeKind.TryNarrowerRegion;
 
         return string.Format(
             System.Globalization.CultureInfo.InvariantCulture,
-            "Selected Region FIR failed — no exportable FIR plan. Reason: {0}. {1}",
+            "Selected Region FIR failed — no exportable FIR plan. {0}Reason: {1}. {2}",
+            regionPart,
             reason,
-            RegionSuggestionHint);
+            BuildRegionSuggestionHint(bounds, needsNarrowerRegion));
+    }
+
+    private static string BuildRegionSuggestionHint(PhaseRegionBounds? bounds, bool needsNarrowerRegion)
+    {
+        if (bounds is null || !bounds.IsValid)
+            return RegionSuggestionHint;
+
+        double selectedWidthHz = bounds.HighHz - bounds.LowHz;
+        var remaining = new List<string>();
+        foreach (var (lowHz, highHz) in SuggestedBands)
+        {
+            bool alreadySelected =
+                System.Math.Abs(bounds.LowHz - lowHz) <= SuggestedBandToleranceHz
+                && System.Math.Abs(bounds.HighHz - highHz) <= SuggestedBandToleranceHz;
+            bool tooWide = needsNarrowerRegion && highHz - lowHz >= selectedWidthHz;
+
+            if (!alreadySelected && !tooWide)
+                remaining.Add(FormatHzBand(lowHz, highHz));
+        }
+
+        // Only an unstable region that is already narrow rules out every band.
+        if (remaining.Count == 0)
+            return "Drag a narrower region on the phase chart and try again.";
+
+        // The full list keeps its fixed wording; a shortened one has one or two bands.
+        return remaining.Count == SuggestedBands.Length
+            ? RegionSuggestionHint
+            : "Try " + string.Join(" or ", remaining) + ".";
+    }
+
+    private static string FormatHzBand(double lowHz, double highHz)
+    {
+        return string.Format(
+            System.Globalization.CultureInfo.InvariantCulture, "{0:0}–{1:0} Hz", lowHz, highHz);
     }
 
     private static string ResolvePlanFailureReason(OperatorAutoTapSelection? tapSelection, bool previewActive)
